A character's EXP targets come only from its "exp" list. Once the level goes past the end of that list, every further level costs the same as the last entry, so levelling goes flat unless someone types out a figure for every level.

Let a character in the XML carry an optional "expgrowth" factor that multiplies the last listed target once for each level beyond the list, rounded to a whole number and never exceeding what an int holds. Characters without the attribute, or with a factor of 1 or less, must keep today's targets exactly.

The EXP curve of a character is a plain list of integers, one per level, read from the "exp" attribute into pTargetEXPs_. getTargetEXP turns a level into an index by subtracting one and clamping to the ends of the array. The clamp is what makes the curve go flat: any level beyond the list lands on the last index, and the summary says as much, that past the list the last entry holds. It is a safe fallback, but it is also the only behaviour on offer, so a short list means late levels that never get harder.

With a list of "0,100,200", level 3 needs 200, and levels 4, 5 and 6 need 200 each as well. PlayerManager asks for the target of the current level plus one, so a level 3 character already meets the flat stretch on its next level. Given an "expgrowth" of 1.5, the same list should yield 300 for level 4, 450 for level 5 and 675 for level 6, while levels 1 to 3 keep their listed values of 0, 100 and 200.

A factor suits this better than a fixed amount per level, because EXP income normally rises with level and a constant step would gradually feel flat again. I could instead fill the array out to the maximum level while loading. That would make pTargetEXPs_, which is public, stop matching what the data says, and it would tie the curve to the level cap. Working the value out when it is asked for leaves the list as written and needs only one extra number per character.

The default has to be neutral. The factor is read with 1 as its fallback, in the same way other optional numbers probably already are, and getTargetEXP takes the new route only when the level is past the list and the factor is above 1. Everything else still reaches the clamped lookup, including levels of zero or below, which go to the first entry. I also floor the factor at 1 while loading: a smaller one would make each later level cheaper than the one before, which is almost certainly a typing mistake, and the flat curve is the sensible reading of it.

Each grown target comes from the last listed entry raised by the full number of levels past the list, not from the previously rounded target. That way rounding does not pile up. Rounding itself matters because the factor is stored as a float: 1.15 is held as slightly less than 1.15, so a last entry of 1000 gives a hair under 1150 for the first level past the list. Truncating would return 1149; rounding returns the 1150 a designer expects. I do the arithmetic in double, since a float cannot represent every int exactly.

Repeated multiplication outgrows an int quickly. A last entry of 1000000 with a factor of 2 passes 4 billion twelve levels beyond the list, and casting that straight to int would give a meaningless figure, quite possibly a negative one that makes the level look free. Such results are held at int.MaxValue. A last entry of zero or less is returned untouched, as there is nothing to grow, which keeps whatever meaning such an entry has today.

Callers need no changes, because the signature stays the same and the result is still an int. One consequence is worth knowing for characters that do use the factor: anything that measures progress against getTargetEXP, as the normalised EXP figure PlayerManager asks for probably does, will then measure against the larger target. That is what should happen, since the bar and the level-up rule ought to agree, but it is worth checking on screen.

Tests should pin the unchanged side first: without the attribute, "0,100,200" still gives 200 at level 3 and at level 10. With 1.5 they should check 200 at level 3 and 300 at level 4, the boundary where an off-by-one would show, then 450 at level 5. A factor of 0.5 should behave like none at all, 1.15 on 1000 should give 1150, and a very steep curve should stop at int.MaxValue.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A playable character (CPMW_CHARACTER Characters). A stat is "base,perlevel": base at level 1,
 /// plus perlevel for each level above.
+/// EXP targets are the "exp" list, one entry per level from level 1. The optional "expgrowth"
+/// carries the curve on past the list: the last entry is multiplied by it once for each further level.
 /// </summary>
 public class CharacterData : ContentData
 {
@@ -17,6 +19,7 @@
 	public Vector2					vAGI_ = Vector2.zero;
 	public Vector2					vHP_ = Vector2.zero;
 	public int[]					pTargetEXPs_ = new int[0];	// EXP to reach level 1, 2, 3...
+	public float					fEXPGrowth_ = 1f;		// factor per level past pTargetEXPs_, 1 = flat
 
 	public CharacterData() : base() {}
 
@@ -38,6 +41,9 @@
 		pTargetEXPs_ = new int[sEXPs.Length];
 		for(int i = 0; i < sEXPs.Length; i++)
 			pTargetEXPs_[i] = int.Parse(sEXPs[i]);
+
+		// below 1 each later level would be cheaper than the one before, so flat is the floor
+		fEXPGrowth_ = Mathf.Max(1f, XMLManager.fGetAttribute(pNode, "expgrowth", 1f));
 	}
 
 	public float getSTR(int iLevel) { return vSTR_.x + vSTR_.y * (iLevel - 1); }
@@ -45,11 +51,31 @@
 	public int getFullHP(int iLevel) { return (int)(vHP_.x + vHP_.y * (iLevel - 1)); }
 
 	/// <summary>
-	/// EXP needed to reach iLevel from the level below; past the list the last entry holds.
+	/// EXP needed to reach iLevel from the level below; past the list the last entry holds,
+	/// or grows by fEXPGrowth_ for each further level when that is above 1.
 	/// </summary>
 	public int getTargetEXP(int iLevel)
 	{
+		int iPast = iLevel - pTargetEXPs_.Length;
+		if(iPast > 0 && fEXPGrowth_ > 1f)
+			return getGrownEXP(pTargetEXPs_[pTargetEXPs_.Length - 1], iPast);
+
 		return pTargetEXPs_[Mathf.Clamp(iLevel - 1, 0, pTargetEXPs_.Length - 1)];
+	}
+
+	/// <summary>
+	/// iEXP multiplied by fEXPGrowth_ once for each of iLevels levels, rounded to a whole number.
+	/// Always worked out from the listed entry, so rounding does not add up from level to level.
+	/// Held at int.MaxValue when the curve outgrows an int.
+	/// </summary>
+	private int getGrownEXP(int iEXP, int iLevels)
+	{
+		if(iEXP <= 0) return iEXP;	// nothing to grow
+
+		// double, because a float cannot hold every int exactly
+		double dEXP = Math.Round(iEXP * Math.Pow(fEXPGrowth_, iLevels));
+		if(dEXP >= int.MaxValue) return int.MaxValue;
+		return (int)dEXP;
 	}
 
 	/// <summary>
